The LiteralLocalizer test only checks a German UI culture, and its English cell holds "OK", the same text as the ID. Nothing shows which column a Japanese, English or French UI culture reads, or that an unsupported language falls back to English. The test should cover several cultures, and every column's text should differ from the ID.

Today LiteralLocalizerFollowsUiCulture is a single Fact. It sets CurrentUICulture to de-DE, writes a WebLiteral sheet with the row { "OK", "了解", "OK", "Einverstanden" }, and asserts that getString("OK") returns "Einverstanden". That checks one path of the culture-to-column mapping: language and country both match a header. The other paths that the file's header comment and ColumnChoiceAndFallback describe are not tested for LiteralLocalizer. They are a ja/JP column, an "en" column with no country cell, and the fallback for a language that has no column. ColumnChoiceAndFallback and JapaneseReadingStepsOverBlankRows cover these only for CoLocalize, where the caller passes the language and country directly. LiteralLocalizer probably derives both from the UI culture, so that derivation is what can go wrong.

There is also a weak point in the data. The "en" cell is "OK", the same as the ID. If an English culture were tested against this row, a correct lookup and a localizer that echoed the ID back would both give "OK". I change that cell to "Okay" so the English result can be told apart.

I turn the test into a Theory with InlineData rows and do not add separate methods. The save-and-restore of CurrentUICulture and the current directory in try/finally is the bulky part, and it should stay in one place. The rows are:
- de-DE gives "Einverstanden" (column G).
- ja-JP gives "了解" (column E).
- en-US gives "Okay". Column F has "en" with an empty country cell, and a bare language header matches any country.
- fr-FR gives "Okay". No header says "fr", so the lookup falls back to the last "en" column, which with Languages is F.

The fr-FR row assumes LiteralLocalizer uses the same column choice that ColumnChoiceAndFallback shows for CoLocalize. That is probably true, and this case is where it gets pinned down. The culture line now builds new CultureInfo(cultureName) instead of the fixed "de-DE". The assertion compares against the expected parameter. The comment above the assertion now names every row's column, because the old comment only mentions de-DE.

Here is what changes for the en-US input. Under the present data, the en cell is "OK", so getString("OK") would return "OK" whether it read column F or fell through to some echo of the ID. Under the new data it must return "Okay". For de-DE nothing changes: column G still holds "Einverstanden", and the assertion is as strict as before.

Each theory row writes the workbook again to the same full path. xUnit runs cases of one class one after another, so the rows do not race, and the finally block still restores the culture and directory after each case. The test keeps its name, so only the way it is run changes. The leading "//-" comment gains the fallback clause so it still describes the test.

@@ -155,9 +155,14 @@
             sheet.ExcelClose();
         }
 
-        //- LiteralLocalizer reads sheet WebLiteral of the file getFilePath finds, in the UI culture
-        [Fact]
-        public void LiteralLocalizerFollowsUiCulture()
+        //- LiteralLocalizer reads sheet WebLiteral of the file getFilePath finds, in the UI culture,
+        //- and a culture whose language has no column takes the "en" column
+        [Theory]
+        [InlineData("de-DE", "Einverstanden")]
+        [InlineData("ja-JP", "了解")]
+        [InlineData("en-US", "Okay")]
+        [InlineData("fr-FR", "Okay")]
+        public void LiteralLocalizerFollowsUiCulture(string cultureName, string expected)
         {
             // The UI culture and current directory are process-wide, so both are saved here and
             // restored in finally for the other tests.
@@ -166,12 +171,16 @@
             try
             {
                 Directory.SetCurrentDirectory(Path.GetDirectoryName(TestWorkbook.NewPath()));
-                CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+                CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
+                // The "en" text differs from the ID, so an echoed ID cannot pass for the English
+                // column.
                 TestWorkbook.Write(Path.GetFullPath("\\NorroviaLocalize.xlsx"),
-                    ("WebLiteral", TestWorkbook.Layout(Languages, Countries, new[] { "OK", "了解", "OK", "Einverstanden" })));
-
-                // The de-DE culture selects the "de"/"DE" column G.
-                Assert.Equal("Einverstanden", new LiteralLocalizer().getString("OK"));
+                    ("WebLiteral", TestWorkbook.Layout(Languages, Countries, new[] { "OK", "了解", "Okay", "Einverstanden" })));
+
+                // de-DE selects the "de"/"DE" column G and ja-JP the "ja"/"JP" column E. en-US
+                // matches column F, whose "en" header has no country, and fr-FR finds no "fr"
+                // column, so it falls back to the last "en" column, which is also F.
+                Assert.Equal(expected, new LiteralLocalizer().getString("OK"));
             }
             finally
             {
